Closing every panel except one leaves panels that had no dock situation in a different state from closing them one at a time, because only the single close resets them afterwards. Closing in bulk should give each closed panel the same treatment, so that restoring it later behaves the same way.

The header comment states the rule for a single close: Close records whether a SmartLayoutPanel had a dock situation beforehand and resets it afterwards if it had none. CloseAllButThis ends the same panels' time on screen but only forwards to the wrapped controller and returns its result. Whatever situation a panel picks up while being closed in bulk therefore stays with it, and Restore, which first asks the panel to make its situation desirable, probably starts from that leftover.

The information has to be captured before the forwarded call, since closing may itself change what HasDockSituation reports. I walk the items of Container, keep the SmartLayoutPanel ones that are open and have no situation, forward the call, and then reset those that have ended up closed. Looping over the panels and calling this class's own Close would reuse the rule, but it would replace the wrapped controller's bulk operation and its return value, so I leave that call alone. I also do not gate the reset on the returned bool: one panel may refuse to close while others succeed, and IsClosed answers the question for each panel.

Take panel A with no dock situation, panel B with one, and panel C as the item to keep. Today, closing all but C performs no reset on any of them here. With the new lines A is collected, and it gets ResetDockSituation once it is closed; B is never collected and keeps its situation; C may be collected if it has none, but it stays open and is skipped. A panel that was already closed before the call is left out too, so an unrelated earlier close is not touched.

Tests should pin down those three panels, a panel that refuses to close, and that the returned value is still the wrapped controller's. It still has to be checked that GetItems covers floating and auto-hidden panels and that IsClosed is set for every closing behaviour in use. If the wrapped controller happens to route each close back through this class, a panel is reset twice, which is probably harmless. The header comment needs to name CloseAllButThis among the members that add behaviour.

@@ -1,13 +1,15 @@
 /*
  * Decorates another IDockController and passes nearly every call straight through to it; only
- * Close and Restore add behaviour, and only for SmartLayoutPanel items. Close records whether the
- * panel had a dock situation before closing, and resets it afterwards if it had none. Restore
+ * Close, CloseAllButThis and Restore add behaviour, and only for SmartLayoutPanel items. Close
+ * records whether the panel had a dock situation before closing, and resets it afterwards if it
+ * had none; CloseAllButThis does the same for every panel it closes. Restore
  * first asks the panel to make its dock situation desirable, then tries the wrapped Restore. If
  * that fails, throws, or leaves the item without a parent, Restore resets the situation and
  * retries once. The class holds no state of its own beyond the wrapped controller.
  */
 using DevExpress.Xpf.Docking;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using LayoutType = DevExpress.Xpf.Layout.Core.DockType;
@@ -88,7 +90,28 @@
 
     public bool CloseAllButThis(BaseLayoutItem item)
     {
-        return this._dockController.CloseAllButThis(item);
+        // Collected before closing because the close itself may change the panels' state.
+        var panelsWithoutDockSituation = new List<SmartLayoutPanel>();
+        foreach (var candidate in this.Container.GetItems())
+        {
+            if (candidate is SmartLayoutPanel panel && !panel.IsClosed && !panel.HasDockSituation)
+            {
+                panelsWithoutDockSituation.Add(panel);
+            }
+        }
+
+        var closed = this._dockController.CloseAllButThis(item);
+
+        // Checked per panel, because some panels may close while others stay open.
+        foreach (var panel in panelsWithoutDockSituation)
+        {
+            if (panel.IsClosed)
+            {
+                panel.ResetDockSituation();
+            }
+        }
+
+        return closed;
     }
 
     public bool Hide(BaseLayoutItem item)
